In the tests' WeakEventManager, a subscription outlives what it should. A source stays in memory for as long as the handler's target does, and for good when the handler is static. When a target is collected, its leftover stays attached to the source's event until that event is next raised. RemoveHandler also ignores the event name, so it can take the handler off a different event of the same source. A subscription should end when either side is collected, leave nothing on a living source once handlers are next added or removed, and be removed only from the event that is named.

The manager keeps every subscription as a Forwarder in s_forwarders, a list shared by the static AddHandler and RemoveHandler. Each Forwarder holds the handler's target through a WeakReference but stores the source in m_source as a plain object. The target is therefore free to go, while the source is pinned by the list for as long as the entry stays there. The point of a weak event is that neither side decides how long the other lives, and only half of that holds today.

How long the entry stays depends on IsAlive, which looks at m_target alone. Take a source A with a handler on a living view model V. The list reaches the Forwarder, the Forwarder reaches A, and A cannot be collected before V is, even if nothing else refers to it. With a static handler m_target is null, IsAlive is always true, and A stays for the life of the process unless someone calls RemoveHandler. Any test that checks whether a source can be collected gets a wrong answer here.

The second weakness is the pruning in AddHandler. RemoveAll drops dead entries from the list but never calls Detach on them. Suppose a hundred short-lived targets subscribe to one long-lived source whose event is not raised. After they are collected, the next AddHandler clears their entries, yet the source's event still holds a hundred forwarders. They go only if the event is raised and Raise finds each target gone. Under the new lines that same AddHandler takes all hundred off the event.

The third is in RemoveHandler, which accepts eventName and never uses it. Forwards compares the source, the method and the target. If one handler is added to Opened and then to Closed on the same source, removing it from Closed finds the Opened entry first and detaches that one. Opened goes silent and Closed keeps firing, the reverse of the request. Comparing m_event.Name with eventName makes the search land on the Closed entry. It also means that a removal naming an event the handler was never added to does nothing, where today it takes off some other subscription.

For the source I choose a WeakReference in m_source, mirroring what m_target already does. The obvious alternative is a ConditionalWeakTable keyed by source, with a list of forwarders per source. That compares keys by reference, whereas Forwards uses Equals, so a source type that overrides Equals would begin to match differently. It also cannot take a null key, and a static event has a null source. The weak field keeps the single list and the existing comparison, and the Forwarder itself still lives as long as the source's event refers to it.

A weak source brings one trap. Today a null m_source can only mean that null was passed for a static event. Once the source is weak, a collected source also reads as null, and a bare Equals on the two would then treat a dead subscription as a match for a static one. IsSource keeps the cases apart: a null m_source matches only a null argument, and a WeakReference never matches null. So after A is collected, RemoveHandler with a null source cannot pick up A's entry by mistake.

Detach has a similar question to settle. When the source is gone, its event has gone with it, and calling RemoveEventHandler with a null target on an instance event would throw. So Detach acts only when the source is still there or the event's add accessor is static. Asking the accessor rather than testing m_source for null also covers a caller who passes an instance while naming a static event: there the source can vanish while the event still holds the forwarder, and it has to come off all the same.

I also want the detaching to happen outside the lock. An event's remove accessor belongs to the source and may take locks of its own, and pruning now touches sources unrelated to the call in progress. TakeDead collects the dead entries while the list is locked, and the two public methods call Detach after the lock is released. It tests IsAlive once per entry inside RemoveAll, so a target collected midway cannot be dropped from the list without also being handed back for detaching. RemoveHandler adds the entry it finds to the same batch, which gives both methods one way to finish.

Raise already detaches when the target is gone, but it leaves the entry in the list until a later AddHandler. I have it remove its own entry first, under the lock, and then detach. If another thread prunes that forwarder at the same moment, the worst outcome is a second removal of a delegate that is no longer there, which is harmless for an ordinary event. The branch that calls a live handler stays as it is.

For callers, the signatures of AddHandler and RemoveHandler do not change. The MVVM helpers subscribe to PropertyChanged through AddHandler with an INotifyPropertyChanged source, and they get the same forwarding as before. The visible difference is that a source nobody else refers to can now be collected. That costs no notifications, because a source that nothing can reach has nothing left to raise its event. The class summary speaks only of the target being weak, so it should state the source's side too.

Tests should pin down each ending. One subscribes a static handler, drops the source, forces a collection and checks through a WeakReference that the source is gone. Another drops a target, makes an unrelated AddHandler call for the same type arguments and checks that the first source's event has no subscribers without ever being raised. Creating the objects in a separate non-inlined method matters, since a local can otherwise keep them alive, and Mono's collector may scan stacks conservatively.

A third adds one handler to two events, removes it from the second and checks that only the first still calls it. A fourth removes a handler from a static event with a null source after an instance source has been collected, which guards the null distinction. Adding the same handler twice and removing it once should still leave one subscription, since Find still takes the first match and only that one.

@@ -50,7 +50,9 @@
 {
     /// <summary>
     /// An event named by its name, whose handler is called through a forwarder that holds the
-    /// handler's target weakly, so the source does not keep it alive.
+    /// handler's target weakly, so the source does not keep it alive. The source is held weakly too,
+    /// so the list of forwarders does not keep it alive either: a subscription ends when it is
+    /// removed or when its source or its target is collected, whichever comes first.
     /// </summary>
     public class WeakEventManager<TEventSource, TEventArgs> where TEventArgs : EventArgs
     {
@@ -59,29 +61,53 @@
         public static void AddHandler(TEventSource source, string eventName, EventHandler<TEventArgs> handler)
         {
             var forwarder = new Forwarder(source, (source != null ? source.GetType() : typeof(TEventSource)).GetEvent(eventName), handler);
+            List<Forwarder> ended;
             lock (s_forwarders)
             {
-                s_forwarders.RemoveAll(f => !f.IsAlive);
+                ended = TakeDead();
                 s_forwarders.Add(forwarder);
             }
+            ended.ForEach(f => f.Detach());
         }
 
         public static void RemoveHandler(TEventSource source, string eventName, EventHandler<TEventArgs> handler)
         {
+            List<Forwarder> ended;
             lock (s_forwarders)
             {
-                var forwarder = s_forwarders.Find(f => f.Forwards(source, handler));
+                ended = TakeDead();
+                var forwarder = s_forwarders.Find(f => f.Forwards(source, eventName, handler));
                 if (forwarder != null)
                 {
                     s_forwarders.Remove(forwarder);
-                    forwarder.Detach();
+                    ended.Add(forwarder);
                 }
             }
+            ended.ForEach(f => f.Detach());
+        }
+
+        /// <summary>
+        /// Takes the forwarders whose source or target is gone out of the list, which the caller has
+        /// locked. The caller detaches them once it has released the lock, as an event's remove
+        /// accessor is the source's own code.
+        /// </summary>
+        private static List<Forwarder> TakeDead()
+        {
+            var dead = new List<Forwarder>();
+            s_forwarders.RemoveAll(f =>
+            {
+                if (f.IsAlive)
+                    return false;
+                dead.Add(f);
+                return true;
+            });
+            return dead;
         }
 
         private class Forwarder
         {
-            private readonly object m_source;
+            // Null when no source was given, as for a static event.
+            private readonly WeakReference m_source;
             private readonly EventInfo m_event;
             private readonly WeakReference m_target;
             private readonly MethodInfo m_method;
@@ -89,7 +115,7 @@
 
             public Forwarder(object source, EventInfo info, EventHandler<TEventArgs> handler)
             {
-                m_source = source;
+                m_source = source != null ? new WeakReference(source) : null;
                 m_event = info;
                 m_target = handler.Target != null ? new WeakReference(handler.Target) : null;
                 m_method = handler.Method;
@@ -97,18 +123,35 @@
                 info.AddEventHandler(source, m_forward);
             }
 
-            public bool IsAlive => m_target == null || m_target.IsAlive;
+            public bool IsAlive => (m_source == null || m_source.IsAlive) && (m_target == null || m_target.IsAlive);
 
-            public bool Forwards(object source, EventHandler<TEventArgs> handler) =>
-                Equals(m_source, source) && m_method == handler.Method && (m_target == null ? handler.Target == null : m_target.Target == handler.Target);
+            public bool Forwards(object source, string eventName, EventHandler<TEventArgs> handler) =>
+                IsSource(source) && m_event.Name == eventName &&
+                m_method == handler.Method && (m_target == null ? handler.Target == null : m_target.Target == handler.Target);
 
-            public void Detach() => m_event.RemoveEventHandler(m_source, m_forward);
+            // A collected source reads as null, which must not pass for the null of a static event.
+            private bool IsSource(object source) =>
+                m_source == null ? source == null : source != null && Equals(m_source.Target, source);
+
+            /// <summary>
+            /// Takes the forwarder off the event. An instance event whose source is gone went with it.
+            /// </summary>
+            public void Detach()
+            {
+                var source = m_source?.Target;
+                if (source != null || m_event.GetAddMethod().IsStatic)
+                    m_event.RemoveEventHandler(source, m_forward);
+            }
 
             private void Raise(object sender, TEventArgs args)
             {
                 var target = m_target?.Target;
                 if (m_target != null && target == null)
+                {
+                    lock (s_forwarders)
+                        s_forwarders.Remove(this);
                     Detach();
+                }
                 else
                     m_method.Invoke(target, new[] { sender, args });
             }
